The event args for removed duplicate code tell a handler which clusters disappeared completely and which individual duplicates were dropped. They never say which clusters survived but lost members. Every removed item already carries the cluster it came from, but that pairing is never used. Each subscriber has to cross-check removed items against removed clusters by hand to learn which surviving clusters need refreshing. The args should answer two questions directly. Which clusters shrank but still exist, each listed once? Was a given cluster removed outright? That keeps refresh logic in handlers simple and consistent.

Today `DuplicateCodeItemsRemovedEventArgs` keeps two lists: `_RemovedItems`, filled through `RegisterRemovedItem`, and `_RemovedClusters`, filled through `RegisterRemovedCluster`. The only derived answer it offers is `GetAffectedFiles`, which lower-cases the file paths of removed items and of every duplicate in removed clusters. Each `RemovedDuplicateCodeItem` pairs an `Item` with a `Cluster`, but nothing in the args ever reads `Cluster`. A handler that wants to redraw the clusters that are still alive but smaller has to work that out itself. It walks `RemovedItems`, reads each `Cluster`, drops nulls, drops repeats, and drops any cluster that also appears in `RemovedClusters`. That bookkeeping belongs in the args, which already own both lists.

The standalone engine and the existing test both register a cluster as removed and also register items whose `Cluster` is that same cluster. Both also register the same duplicate twice. So repeats and overlap between the two lists really occur, and the new answer has to deal with both.

I add a public `GetChangedClusters` next to `GetAffectedFiles`. It builds a fresh list on each call, matching how `GetAffectedFiles` builds a fresh set. It walks `_RemovedItems` in registration order, skips null entries, and hands each item's `Cluster` to a private helper. The helper ignores a null cluster. It also ignores a cluster that `IsClusterRemoved` reports as removed, and it adds the rest only if they are not already in the list. I use a plain `List` with `Contains` rather than the `DictionaryBasedHashSet` used for paths. The list keeps first-seen order, which is handy for a UI. The number of clusters in one removal event is small, so the linear lookup costs nothing worth mentioning. `Contains` compares with `Equals`, which for `DuplicateCodeCluster` is probably reference identity. That is the right notion here, because the engine passes the same cluster instance into both registrations.

`IsClusterRemoved` becomes public as well. A handler iterating `RemovedItems` often needs exactly that check. Exposing it means the "removed versus shrunk" decision is made in one place. It returns false for null instead of searching the list for a null entry, so a missing cluster is never mistaken for a removed one.

I considered a combined "affected clusters" result that merges removed and changed clusters. Handlers must treat the two groups differently, though: drop the first, refresh the second. A merged list would push the same cross-checking back onto them. `RemovedClusters` already lists the first group, so only the second group is missing.

The doc comment on `RemovedDuplicateCodeItem` says the cluster is merely "held alongside" the item. Once the cluster drives a public answer, that comment should state that it is the cluster the item was removed from and that it feeds the changed-cluster result.

First example: cluster X is registered as removed, and item A from X is registered twice. That is the shape of the existing test. `GetAffectedFiles` is unaffected and still gives the lower-cased paths of X's duplicates. `GetChangedClusters` gives an empty sequence, because X is in `_RemovedClusters`, and `IsClusterRemoved(X)` is true. Second example: nothing is registered as a removed cluster. Item A from cluster Y is registered twice, then item B from cluster Z. Today a handler gets nothing beyond the raw items. With the new method it gets Y then Z, each once, and `IsClusterRemoved(Y)` is false.

Nothing existing changes. `RegisterRemovedItem`, `RegisterRemovedCluster`, both enumerable properties and `GetAffectedFiles` keep their behaviour. All current callers compile and get what they get today. A test should pin down four things. Repeats collapse to one entry. Clusters that are also registered as removed are excluded. Items with a null `Cluster` are skipped. The result follows the order in which items were registered. `IsClusterRemoved` should also be checked for null, for a removed cluster and for a cluster that only lost items.

@@ -27,7 +27,8 @@
 		}
 	}
 	/// <summary>
-	/// Pairs a removed duplicate with the cluster held alongside it.
+	/// Pairs a removed duplicate with the cluster it was removed from. A cluster that survives the
+	/// removal is reported by DuplicateCodeItemsRemovedEventArgs.GetChangedClusters.
 	/// </summary>
 	public class RemovedDuplicateCodeItem {
 		public DuplicateCodeCluster Cluster { get; set; }
@@ -39,6 +40,14 @@
 		public DuplicateCodeItemsRemovedEventArgs() {
 			_RemovedItems = new System.Collections.Generic.List<RemovedDuplicateCodeItem>();
 			_RemovedClusters = new System.Collections.Generic.List<DuplicateCodeCluster>();
+		}
+		private void AddChangedCluster(System.Collections.Generic.List<DuplicateCodeCluster> changedClusters, DuplicateCodeCluster cluster) {
+			if (cluster == null)
+				return;
+			if (IsClusterRemoved(cluster))
+				return;
+			if (!changedClusters.Contains(cluster))
+				changedClusters.Add(cluster);
 		}
 		private void AddFilePaths(DictionaryBasedHashSet<string> affectedFiles, System.Collections.Generic.IEnumerable<DuplicateCodeItem> items) {
 			if (items == null)
@@ -70,6 +79,15 @@
 			_RemovedClusters.Add(cluster);
 		}
 		/// <summary>
+		/// Tells whether the cluster itself was registered as removed, as opposed to only losing
+		/// some of its duplicates. A null cluster is never reported as removed.
+		/// </summary>
+		public bool IsClusterRemoved(DuplicateCodeCluster cluster) {
+			if (cluster == null)
+				return false;
+			return _RemovedClusters.Contains(cluster);
+		}
+		/// <summary>
 		/// Builds a new set on each call from the removed items and from every duplicate of each
 		/// removed cluster. For example, a removed item in C:\A.cs plus a removed cluster with
 		/// duplicates in c:\a.cs and B.cs gives c:\a.cs and b.cs. Null items and null Duplicates
@@ -85,6 +103,21 @@
 			}
 			return affectedFiles;
 		}
+		/// <summary>
+		/// Builds a new list on each call of the clusters that lost duplicates but were not removed
+		/// themselves, each once and in the order their first removed item was registered. Null
+		/// items, items without a cluster and items whose cluster is also in RemovedClusters are
+		/// skipped, so a handler can refresh the surviving clusters and drop the removed ones.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DuplicateCodeCluster> GetChangedClusters() {
+			System.Collections.Generic.List<DuplicateCodeCluster> changedClusters = new System.Collections.Generic.List<DuplicateCodeCluster>();
+			foreach (RemovedDuplicateCodeItem removedItem in _RemovedItems) {
+				if (removedItem == null)
+					continue;
+				AddChangedCluster(changedClusters, removedItem.Cluster);
+			}
+			return changedClusters;
+		}
 		public System.Collections.Generic.IEnumerable<RemovedDuplicateCodeItem> RemovedItems { get { return _RemovedItems; } }
 		public System.Collections.Generic.IEnumerable<DuplicateCodeCluster> RemovedClusters { get { return _RemovedClusters; } }
 	}
